The reading and writing code for the XMLINFO element is more tangled than its small job needs. The TYPE and TEXT attribute names are spelled out separately for reading and for writing, so a slip in one of them would break the round trip unnoticed. The child loop nests a one-case switch inside an if, and moving past the start tag is written twice, once for empty and once for non-empty elements. Please simplify this so each rule is stated once. Accepted input, written XML, exception messages and the reader's final position must stay exactly as they are.

InfPcXmlInfo has to read what it writes, yet the two directions share nothing that ties them together. ReadFrom matches the attribute names "TYPE" and "TEXT" as literals in a switch, and WriteTo passes the same two strings to WriteAttributeString as fresh literals. If someone changes one spelling and misses the other, the code still compiles. The mistake then only appears when a written element is read again and the default case throws "Unexpected attribute " followed by the name.

The second awkward spot is how ReadFrom gets past the start tag. It tests reader.IsEmptyElement and then calls reader.Read() as the first statement of the non-empty branch and as the only statement of the else branch. The call happens in every case, so it does not belong to either branch. As written, a reader of the code has to reach the far end of the method to learn that the empty case does nothing else.

The third is the child loop. For an element node it enters a switch on reader.Name that has one real case, "XMLTEXT", plus a default that throws, and for any other node it calls reader.Read(). There are only three outcomes: skip the node, read a child, or reject it. The nesting hides that, and the shortest outcome, skipping, comes last, after the whole switch.

For the attribute names I want two private constants that both the switch and the writer use. A const string is valid as a case label, so the switch keeps its shape. I keep the constants private because no caller needs them, and I put them beside NodeName. NodeName itself is no help here: its value is "XmlInfo", while WriteTo writes the element as "XMLINFO". I leave "XMLINFO" and "XMLTEXT" as literals, because each of them is used once in the lines I am touching and a constant would remove no duplication.

For the start tag I store reader.IsEmptyElement in a local, call Read once, and enter the loop only when the element was not empty. The order matters. IsEmptyElement describes the current node, so asking after Read would describe whatever comes next, and a sibling or child could then decide the outcome. That trap is easy to fall into when someone later tidies the local away, so it deserves a short comment.

For the loop I use a flat if, else if, else chain, testing for a non-element node first. XmlReader.MoveToContent looks like a tempting replacement for the manual skipping, but it is not equivalent. It stops on non-whitespace text and on CDATA, whereas the present loop reads past every node that is neither an element nor an end element. Using it would either change which input is accepted or need extra handling, so the single-step Read stays.

On the writing side, the two IfSome calls differ only in the attribute name and the Option they look at. A small private static helper that takes the writer, the name and the Option<InfPcLiteral> covers both. It keeps the same value.Value.AsString() conversion and still writes nothing for an empty Option. The comment explaining why absent attributes stay absent moves to the helper, since that is where the rule now lives. TYPE is still written before TEXT, and both come before the children, as XmlWriter requires.

Take the input <XMLINFO TYPE="A"/>. At present, the reader is moved back to the element, IsEmptyElement is true, the else branch calls Read once, and xmlTexts stays empty. With the new lines isEmpty is true, the shared Read runs once, and the block is skipped. The reader ends up just past the element both times, with type set and text empty. For <XMLINFO></XMLINFO>, IsEmptyElement is false, so both forms call Read, land on the end element, skip the loop body and finish with ReadEndElement.

Now take an XMLINFO element that holds a comment, one XMLTEXT child and then an element named OTHER. Today the comment goes to the else branch and is read past, the child goes through the "XMLTEXT" case to InfPcXmlText.ReadFrom, and OTHER reaches the default case, which throws InvalidOperationException with "Unexpected element OTHER". In the flat chain the comment takes the first branch, the child the second and OTHER the third, with the same exception type and message. The child branch must not call Read itself, because InfPcXmlText.ReadFrom is relied on to move the reader past the child.

Callers should need no change. The source element and target readers call InfPcXmlInfo.ReadFrom(reader) when they meet "XMLINFO", and the matcher checks HasValue on Type and Text; the signature and those fields are untouched. The reader's final position matters most to those callers, because they probably carry on reading siblings from wherever ReadFrom stops.

A test should therefore pin the position as well as the values. I would read a self-closed element, an explicitly closed empty one, and one with whitespace, a comment and two XMLTEXT children, each followed by a sibling, and check that the reader arrives at what follows. A round trip with only TYPE, only TEXT, both and neither would cover the shared names and the helper. Two more cases, an unknown attribute and an unknown child, should check the full exception messages.

@@ -18,6 +18,10 @@
 	public readonly Option<InfPcLiteral> Text;
 	public readonly Sequence<InfPcXmlText> XmlTexts;
 	public const string NodeName = "XmlInfo";
+	// Attribute names shared by ReadFrom and WriteTo, so that both sides always agree.
+	private const string TypeAttributeName = "TYPE";
+	private const string TextAttributeName = "TEXT";
+
 	/// <summary>
 	/// Expects the reader positioned on the XmlInfo start element; on return it sits past the
 	/// matching end element, or just past the element when it is empty.
@@ -34,10 +38,10 @@
 			var value = InfPcEmit.Instance.LiteralFromString(reader.Value);
 			switch (reader.Name)
 			{
-				case "TYPE":
+				case TypeAttributeName:
 					type = value;
 					break;
-				case "TEXT":
+				case TextAttributeName:
 					text = value;
 					break;
 				default:
@@ -49,34 +53,29 @@
 		// Read act on the element itself.
 		reader.MoveToElement();
 		var xmlTexts = new List<InfPcXmlText>();
-		if (!reader.IsEmptyElement)
+		// IsEmptyElement describes the current node, so it has to be taken before Read moves on.
+		var isEmpty = reader.IsEmptyElement;
+		reader.Read();
+		if (!isEmpty)
 		{
-			reader.Read();
 			// The loop relies on InfPcXmlText.ReadFrom moving the reader past each child.
 			// Whitespace, comments and other non-element nodes are skipped one Read at a time.
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				if (reader.NodeType == XmlNodeType.Element)
+				if (reader.NodeType != XmlNodeType.Element)
 				{
-					switch (reader.Name)
-					{
-						case "XMLTEXT":
-							xmlTexts.Add(InfPcXmlText.ReadFrom(reader));
-							break;
-						default:
-							throw new InvalidOperationException("Unexpected element " + reader.Name);
-					}
+					reader.Read();
+				}
+				else if (reader.Name == "XMLTEXT")
+				{
+					xmlTexts.Add(InfPcXmlText.ReadFrom(reader));
 				}
 				else
 				{
-					reader.Read();
+					throw new InvalidOperationException("Unexpected element " + reader.Name);
 				}
 			}
 			reader.ReadEndElement();
-		}
-		else
-		{
-			reader.Read();
 		}
 		return InfPcEmit.Instance.XmlInfo(
 			(InfPcLiteral)type,
@@ -87,14 +86,22 @@
 	public override void WriteTo(XmlWriter writer)
 	{
 		writer.WriteStartElement("XMLINFO");
-		// Attributes are written only when the Option holds a value, so an absent TYPE or TEXT
-		// stays absent when read back.
-		this.Type.IfSome(type => writer.WriteAttributeString("TYPE", type.Value.AsString()));
-		this.Text.IfSome(text => writer.WriteAttributeString("TEXT", text.Value.AsString()));
+		WriteOptionalAttribute(writer, TypeAttributeName, this.Type);
+		WriteOptionalAttribute(writer, TextAttributeName, this.Text);
 		foreach (var item in this.XmlTexts)
 		{
 			item.WriteTo(writer);
 		}
 		writer.WriteEndElement();
 	}
+
+	// The attribute is written only when the Option holds a value, so an absent TYPE or TEXT
+	// stays absent when read back.
+	private static void WriteOptionalAttribute(
+		XmlWriter writer,
+		string name,
+		Option<InfPcLiteral> literal)
+	{
+		literal.IfSome(value => writer.WriteAttributeString(name, value.Value.AsString()));
+	}
 }
